SetBytes corrupts the message when a tag or value length does not fit the configured tag and length widths. The number is cut down silently, so later records are misread and the record cannot be found by its own tag. SetBytes should refuse such input and leave the message unchanged, including any existing record with the same tag. It should also refuse a message whose header has no usable tag width.

Every record that SetBytes appends is written with `ToBytes( tag, tagWidth )` and `ToBytes( value.Length, lengthWidth )`. Nothing checks that either number fits in that many bytes. With the widths set to 1 and 1, which the hook test uses, a 300-byte value still grows the buffer by 302 bytes. The length field, however, can only hold what one byte allows, probably 44. On the next scan, FindTag reads that short length, jumps into the middle of the value and treats value bytes as the next tag and length. Every record appended after that point is then effectively lost. A tag of 300 at width 1 fails in a similar way. It is probably stored as 44, so `GetValue( 300 )` returns an empty array, `RemoveTag( 300 )` does nothing, and a later `SetBytes( 300, … )` adds a duplicate instead of replacing the record.

I do not want to hard-code a maximum per width. I do not know whether TlvBase reads a two-byte field as signed or unsigned, and FindTag's `length < 0` check suggests either may happen. So the test should be a round trip through the same conversions the message uses: write the number with ToBytes at the given width, read it back with `TlvBase.ToInt32`, and compare. If the numbers match, FindTag and GetValue will later read exactly what was written. I put this in a small protected helper so the tag and the length are checked the same way.

Order matters. Today SetBytes calls RemoveTag before it reads the widths. If I threw after that call, a rejected replacement would already have deleted the old record. I therefore read the widths and run all checks first, and call RemoveTag only afterwards. RemoveTag does not touch the header, so reading the widths earlier gives the same values as before. I also reject `tagWidth <= 0` and a negative length width with the same condition FindTag uses. FindTag already treats such a header as unsearchable, so a record appended under it could never be found again. With a length width of 0 the round trip only passes for an empty value. That is correct, because such a record cannot carry bytes that FindTag would skip. Out-of-range input raises ArgumentOutOfRangeException naming `tag` or `value`, and an unusable header raises InvalidOperationException.

Existing callers are unaffected. The hook builds messages with the default widths of 2 and 2, and its keys and encrypted payloads stay well under what two bytes hold. The test stores tag 22 with a one-byte value at widths 1 and 1, which round-trips cleanly. SetText goes through SetBytes, so it gets the same protection.

A test should pin down several cases at widths 1 and 1. A 300-byte value is rejected. A tag of 300 is rejected. After a rejected `SetBytes( 22, … )`, `GetValue( 22 )` still returns the earlier `{ 9 }` and `GetByteArray()` is unchanged. A 255-byte value is either accepted and read back intact or rejected, depending on how ToInt32 treats the byte, but it is never stored corrupted.

@@ -196,6 +196,16 @@
 			return index;
 		}
 
+		///<summary>
+		/// 檢查[數值]以指定寬度寫入後能否讀回原值
+		/// </summary>
+		protected bool FitsWidth( int number, int width )
+		{
+			// Writing and reading back with the same conversions shows whether FindTag and
+			// GetValue will later see exactly the number that was stored.
+			return TlvBase.ToInt32( ToBytes( number, width ), 0, width ) == number;
+		}
+
 
 
 
@@ -246,12 +256,27 @@
 			byte[] buffer;
 			int tagWidth, lengthWidth;
 
+			tagWidth = ReadTagWidth();//[子物件個數]的長度
+			lengthWidth = ReadLengthWidth();//[子物件值的長度]
+
+			// The checks run before RemoveTag, so a rejected value leaves any existing record with
+			// the same tag in place.
+			if( tagWidth <= 0 || lengthWidth < 0 )
+			{
+				throw new InvalidOperationException( "The header has no usable tag or length width." );
+			}
+			if( !FitsWidth( tag, tagWidth ) )
+			{
+				throw new ArgumentOutOfRangeException( "tag", "The tag does not fit in the tag width." );
+			}
+			if( !FitsWidth( value.Length, lengthWidth ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", "The value is too long for the length width." );
+			}
+
 			// Removing first keeps each tag unique, so a replaced record moves to the end of the
 			// sequence.
 			RemoveTag( tag );
-
-			tagWidth = ReadTagWidth();//[子物件個數]的長度
-			lengthWidth = ReadLengthWidth();//[子物件值的長度]
 
 			// With widths 2 and 2, a 3-byte value grows the buffer by 7 bytes.
 			buffer = new byte[ tlvData.Length + tagWidth + lengthWidth + value.Length ];//【buffer】：加入資料之【緩衝區】
